The device connection handling is fragile. When a connection is lost or an attempt fails, the old device object stays wired to the form and to the WebSocket notifications, so anything it raises afterwards still reaches clients. A failed attempt also updates the form's address and device before the device has actually started. Each failure prompts again by recursion. The address dialog always reverts to the default instead of what the user just typed.

Wanted: only the live device drives the form and notifications, a device that is given up is released, and retrying is easy.

Today reconnect asks for an address, builds an FTDevice and assigns it straight into dev. It tells the form the IP and hands it the device, subscribes onConnectionLost, calls start, and only then subscribes Changed, ReallyChanged and SoundDone. If anything in that block throws, the catch shows the message and calls reconnect again. So a failed start leaves dev pointing at a device that never started. The form has already been told its address and has been given that device. onConnectionLost is still attached to it. The retry is one more stack frame on top of the previous attempt.

Nothing ever unsubscribes. When a device reports a lost connection, onConnectionLost clears the form and prompts, and reconnect then attaches the same handlers to a new device. The old one keeps all four handlers. If it fires Changed, ReallyChanged or SoundDone late, or fires onConnectionLost a second time, the handlers run as if it were current. onDeviceInput passes the new dev to setData, so the form is refreshed for no reason. onReallyChanged and onSoundDone re-raise to this class's subscribers. The WebSocket server listens to those and broadcasts "changed" and "sounddone" to its clients, so a stale device can push notifications out. A second lost report from the retired device would open a second dialog.

onConnectionLost uses gui.Invoke. That is synchronous, so the device's thread that raised the event stays blocked until the whole dialog loop inside reconnect returns. This is why the lost device cannot safely be stopped from the form thread today. If stop waits for that thread, the two threads would wait on each other.

askIP always prefills "192.168.7.2". Suppose someone types 192.168.7.5 and it fails, or it connects and later drops. The dialog comes back showing 192.168.7.2, and they have to retype an address they just gave.

My plan is to make the live device an explicit state instead of "whatever dev happens to point at". A volatile connected flag sits next to dev. It is read from device threads, which is why it is volatile. isCurrent(sender) is true only when connected is set and the sender is dev. Every device event handler checks it first. onDeviceInput, onReallyChanged and onSoundDone return early for anything else. The lost-connection action runs the same check on the form thread, so a repeated or late report is dropped there.

detach retires a device. It clears connected when that device is dev, and it removes all four handlers. It does not set dev to null. getDevice is read by the WebSocket server, which passes it into DTOCurrentValues.set and reads it in other places. The route handlers dereference dev as well. Today dev never goes back to null once the first attempt has run. I don't want to bring a null into those paths, so dev keeps pointing at the retired device until a new one replaces it. It is only null at startup, before the first successful connection, as it is now.

Connecting moves into tryConnect, which returns whether it worked. reconnect becomes a loop: ask, remember the entered address in lastIP, try, and stop on success or on a null from askIP. The recursion goes away, and cancel still ends things the same way, because askIP still calls Application.Exit and ExitThread before returning null. Within tryConnect, a constructor failure just shows the error. For the start phase, I subscribe the handlers and set dev and connected before calling start. That way an event raised while starting is accepted rather than lost. This includes an early connection loss, which otherwise would be filtered out and leave us believing we are connected.

If start throws, the candidate is detached and stopped quietly, dev goes back to the previous device, and the error is shown. Only after a successful start does the form get setIP and setDevice. I also call gui.setData(dev) once, because previously Changed was attached only after start and any change during startup was never shown. Calling setData from here is the same call onDeviceInput makes on every change, so it is probably safe this early.

An alternative is to set dev to the candidate only after start succeeds. I rejected that because events fired during start would then fail isCurrent. A connection lost in that window would be silently ignored while the form believed it was connected. Keeping dev at the candidate throughout start, and restoring previous on failure, closes that gap.

onConnectionLost switches to BeginInvoke. The device thread returns immediately instead of waiting out the dialog. That makes it reasonable to stop the lost device on the form thread: the action checks isCurrent, detaches, stops quietly, then clears the form, shows the loss and reconnects as before. stopQuietly swallows exceptions, because a device that has already failed may well complain on stop, and nothing useful can be done with that here. I keep the swallowing to the give-up paths only, this one and a failed start.

Dispose still stops both servers before the device. Its device step becomes "if dev is live, detach it and stop it". That call is a plain stop, so an exception still propagates exactly as today. A device that was lost and already retired was stopped on the lost path, so Dispose no longer stops it a second time. A lost device whose pending action has not run yet still counts as connected, so Dispose stops it, and the queued action then finds it no longer current and does nothing.

askIP prefills lastIP, which starts at DefaultIP, a constant holding "192.168.7.2". The first dialog therefore looks exactly as it does today. Several comments become false and need rewriting. The file header should say only the live device's events flow through and that a lost device is retired. The Invoke remark in onConnectionLost, the recursion remark on reconnect and the fixed prefill on askIP change too, and the Dispose note needs the lost-device case. The routes, the status JSON, the ports and the messages shown stay as they are.

Two examples. First, 192.168.7.5 is entered and start throws. Today dev becomes the unstarted device, the form shows 192.168.7.5 and holds that device, its lost handler stays attached, and the dialog reopens on 192.168.7.2 one frame deeper. With the change, dev returns to what it was (null at first startup), the form is untouched, the failed device has no handlers and has been stopped, and the dialog reopens showing 192.168.7.5. Second, a live device drops and then raises SoundDone. Today SoundDone is re-raised and WebSocket clients get "sounddone" from a dead device. Now, once the queued lost action has run, the device is detached and connected is false, so the event is ignored.

A test should pin down several things. Events from a replaced device reach neither the form nor the SoundDone and ReallyChanged subscribers. A double lost report opens one dialog. A failed start leaves getDevice returning the previous device and does not call setIP. The dialog offers the last entered address. Dispose stops a live device exactly once and does not touch an already retired one.

@@ -2,9 +2,10 @@
  * Ties the running program together. On construction it opens an HTTP server on port 8000 with six
  * routes and a WebSocket server on port 8001, then prompts for a device IP and connects. Route
  * handlers read from or act on the FTDevice held in dev, which reconnect replaces and hands to the
- * form. Device events flow through here: Changed refreshes the form, ReallyChanged and SoundDone
- * are re-raised to this class's own subscribers, and a lost connection clears the form and prompts
- * again. The form is created first because reconnect reports to it.
+ * form once it has started. Device events flow through here, but only from the live device:
+ * Changed refreshes the form, ReallyChanged and SoundDone are re-raised to this class's own
+ * subscribers, and a lost connection retires the device, clears the form and prompts again. The
+ * form is created first because reconnect reports to it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,14 @@
   public class Controller : IDisposable
   {
     private readonly GUI gui;
+    private const string DefaultIP = "192.168.7.2";
+
     private FTDevice dev;
+    // True while dev is the live connection; cleared when it is retired so that whatever it still
+    // raises is ignored. Read from device threads, hence volatile.
+    private volatile bool connected;
+    // The address entered last, offered again by the IP dialog.
+    private string lastIP = DefaultIP;
     private readonly HttpServer srv;
     private readonly FTWebSocketServer srvWS;
 
@@ -49,65 +57,152 @@
     }
 
     /// <summary>
-    /// Marshals onto the form's thread with Invoke, since WinForms controls may only be updated
-    /// there, and reconnects from that thread so the IP dialog opens on it.
+    /// Marshals onto the form's thread with BeginInvoke, since WinForms controls may only be
+    /// updated there, and reconnects from that thread so the IP dialog opens on it. BeginInvoke
+    /// lets the device's own thread return instead of waiting while the dialog is open, so the
+    /// lost device can be stopped. A repeated or late report from a retired device is ignored.
     /// </summary>
     private void onConnectionLost( Object sender, EventArgs args )
     {
       Action showLost = () => {
+        if (!isCurrent(sender))
+          return;
+
+        FTDevice lost = dev;
+        detach(lost);
+        stopQuietly(lost);
+
         gui.clear();
         gui.connectionLost();
         reconnect();
       };
 
-      gui.Invoke(showLost);
+      gui.BeginInvoke(showLost);
       
       
     }
 
     /// <summary>
     /// On cancel askIP returns null after asking the application to exit. A failed connection shows
-    /// the error and calls reconnect again, so the user is prompted until a connection succeeds or
-    /// the dialog is cancelled.
+    /// the error and asks again, so the user is prompted until a connection succeeds or the dialog
+    /// is cancelled. The attempts run in a loop rather than by recursion.
     /// </summary>
     private void reconnect()
     {
-      var ip = askIP();
-      
-      if (ip == null) {
+      while (true)
+      {
+        var ip = askIP();
+
+        if (ip == null) {
+          return;
+        }
+        lastIP = ip;
+        if (tryConnect(ip)) {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handlers are attached and dev points at the new device before start, so events raised while
+    /// starting are accepted. The form only learns the address and device once start succeeds; on
+    /// failure the device is detached and stopped and dev goes back to what it was.
+    /// </summary>
+    private bool tryConnect(string ip)
+    {
+      FTDevice previous = dev;
+      FTDevice candidate;
+      try
+      {
+        candidate = new FTDevice(ip);
+      }
+      catch( Exception e)
+      {
+        gui.showMessage("error", e.Message);
+        return false;
+      }
+
+      subscribe(candidate);
+      dev = candidate;
+      connected = true;
+      try
+      {
+        candidate.start ();
+      }
+      catch( Exception e)
+      {
+        detach(candidate);
+        stopQuietly(candidate);
+        dev = previous;
+        gui.showMessage("error", e.Message);
+        return false;
+      }
+
+      gui.setIP(ip);
+      gui.setDevice (dev);
+      gui.setData(dev);
+      return true;
+    }
+
+    private void subscribe(FTDevice device)
+    {
+      device.onConnectionLost += this.onConnectionLost;
+      device.Changed          += onDeviceInput;
+      device.ReallyChanged    += onReallyChanged;
+      device.SoundDone        += onSoundDone;
+    }
+
+    /// <summary>
+    /// Retires a device so nothing it still raises reaches the form or this class's subscribers.
+    /// dev keeps pointing at it until a new device replaces it.
+    /// </summary>
+    private void detach(FTDevice device)
+    {
+      if (device == dev)
+        connected = false;
+      device.onConnectionLost -= this.onConnectionLost;
+      device.Changed          -= onDeviceInput;
+      device.ReallyChanged    -= onReallyChanged;
+      device.SoundDone        -= onSoundDone;
+    }
+
+    // A device being given up on has usually failed already, so an error from stopping it is dropped.
+    private void stopQuietly(FTDevice device)
+    {
+      try
+      {
+        device.stop();
+      }
+      catch( Exception)
+      {
+      }
+    }
+
+    private bool isCurrent(Object sender)
+    {
+      return connected && sender == dev;
+    }
+
+    public event EventHandler ReallyChanged;
+
+    private void onSoundDone(Object sender, EventArgs args)
+    {
+      if (!isCurrent(sender))
         return;
-      }
-      try
-      {
-        dev = new FTDevice(ip);
-        gui.setIP(ip);
-        gui.setDevice (dev);
-        dev.onConnectionLost += this.onConnectionLost;
-        dev.start ();
-        dev.Changed         += onDeviceInput;
-        dev.ReallyChanged   += onReallyChanged;
-        dev.SoundDone       += onSoundDone;
-      }
-      catch( Exception e)
-      {
-        gui.showMessage("error", e.Message);
-        reconnect();
-      }
-    }
-
-    public event EventHandler ReallyChanged;
-
-    private void onSoundDone(Object sender, EventArgs args)
-    {
+
       if (SoundDone != null)
         SoundDone(sender, args);
     }
 
     /// <summary>
     /// Re-raises the event to outside subscribers, then toggles the form's change indicator.
+    /// Events from a device that is no longer the live connection are dropped.
     /// </summary>
     private void onReallyChanged(Object sender, EventArgs args)
     {
+      if (!isCurrent(sender))
+        return;
+
       if (ReallyChanged != null)
         ReallyChanged(sender, args);
 
@@ -118,13 +213,19 @@
 
     /// <summary>
     /// Stops both servers before the device so no request handler reaches a stopped device, then
-    /// closes the form.
+    /// closes the form. A lost device has been stopped already and is left alone; the live one is
+    /// detached first so stopping it raises nothing more into the form.
     /// </summary>
     public void Dispose()
     {
       if (srv != null) srv.Stop();
       if (srvWS != null) srvWS.Stop();
-      if (dev != null) dev.stop();
+      if (dev != null && connected)
+      {
+        FTDevice live = dev;
+        detach(live);
+        live.stop();
+      }
       if (gui != null) gui.Close();
     }
 
@@ -138,12 +239,13 @@
     }
 
     /// <summary>
-    /// Shows the IP dialog prefilled with 192.168.7.2. Cancel ends the message loop and the calling
-    /// thread's loop, and the null return tells reconnect to stop.
+    /// Shows the IP dialog prefilled with the address entered last, or DefaultIP before any was.
+    /// Cancel ends the message loop and the calling thread's loop, and the null return tells
+    /// reconnect to stop.
     /// </summary>
     private string askIP()
     {
-      string ip = "192.168.7.2";
+      string ip = lastIP;
       if (InputDialog.IPDialog(ref ip) == DialogResult.Cancel)
       {
         Application.Exit();
@@ -161,6 +263,9 @@
 
     private void onDeviceInput(Object sender, EventArgs e)
     {
+      if (!isCurrent(sender))
+        return;
+
       gui.setData(dev);
     }
 
